Today each test gets one run of the game: it starts fresh in its own save folder and ends when the test ends. There is no way to quit and come back within a test, so nothing can check that a game saved to disk is really found and loaded again by a new run. The tests can read the save file back, but not whether the game reads it. The output captured across the whole test also mixes every run together. The base class should let a test restart the game over the same folder. It should expose only the latest run's output and list the save files written.

The base class builds the whole environment for a test in its constructor. It points the console at a StringWriter named log and calls Example.Start with a save folder under the temp path, named by a fresh GUID. From then on the helpers drive the game through Example.Run, one command a line. Dispose restores the console and deletes the folder. So a test has exactly one start of the game, and the folder lives exactly as long as that one run.

That leaves a gap in what the save tests can reach. Saved reads a file back from disk through SaveGameManager.LoadSaveGame. Data reads the live save through Game.GetSaveData. Between them a test can show that the game wrote something, and that the written data matches memory. Neither shows that a later run of the game picks the file up again, which is the point of saving. To test that, the game has to be started a second time over the same folder, with the first run's files still in place. The constructor is the only place that starts it.

Starting again is cheap to offer because Example.Start already takes the folder as its argument. Every test class already calls it once per test, so calling it a second time within a test is no different from what the next test does anyway. The only difference is that the folder is no longer empty. I pull the start into a small private Start method that the constructor calls. Then I add a protected Restart that calls Start again and answers the title screen.

For that answer I follow NewGame. NewGame opens with "wait 5" before it clicks PlayButton, so five frames is how long the title takes to come up in this setup. Restart therefore runs "wait 5\nlook" and returns that look. A test can chain Restart with its own clicks from the title screen, or assert on the look directly. I keep the folder name and the log writer untouched across the restart. Dispose still deletes the same folder at the end and restores the same console, so its comment and its order stay true.

The second problem is the log. It is one StringWriter for the whole test, and after a restart it holds both runs' output back to back. A test that wants to check what the second run printed, for instance with Count, would also count matches from the first run. So I record where the log stood at each start, as the length of its StringBuilder, in a private field started. I add an Output property that answers the log from that point on.

In the constructor, Start runs right after Console.SetOut(log), so started is 0 and Output is the whole log, the same as log.ToString(). Suppose the first run has written 1200 characters by the time a test calls Restart. Then started becomes 1200 and Output begins at index 1200. It holds whatever Example.Start and the following commands print in the new run, and nothing from before. The log itself stays complete, so tests that read log directly see exactly what they see today.

I mark the position before calling Example.Start rather than after, so anything the game prints while starting belongs to the new run's Output. Marking after the start would hide a load message printed during start-up, which is exactly the kind of line a persistence test wants to see. StringWriter writes straight into its builder, so the length read at that moment is exact. The console wrapper that SetOut installs writes through to it synchronously.

The third helper is a listing of the save folder. Saved needs a file name, and it defaults to "slot1.sav". A test that wants to know which slots exist, or that a restart did not create a second file, has nothing to ask today. SaveFiles answers the file names in the folder, stripped of their paths and sorted ordinally so the order does not depend on the file system. With only slot 1 written, it gives one entry, "slot1.sav".

If the folder does not exist yet, SaveFiles gives an empty array rather than throwing. Example.Start probably creates the folder, but the listing should not rest on that. It is the one helper whose whole job is to look at the folder. The save manager probably writes its files directly into the folder it was started with, judging by Saved passing a bare file name. That still has to hold for the listing to be useful, and a first persistence test will show it.

I considered a Reload that restarts and then clicks through to the farm, like NewGame does for a fresh slot. But I do not know which buttons the title screen offers once a slot exists, and guessing a button name would make the helper fail in a confusing way. Restart stops at the title look and leaves the clicks to the test. It also does not change the waits in EnterStable, EnterHall, Ride or Groom. Their fixed frame counts decide what the existing tests see, and they must keep giving the same results.

Nothing that callers use changes shape. The constructor still redirects the console and starts the game in the same order, and Run, Find, Data, Saved, Count and the scene helpers are as they were. The test classes that derive from Play, and the calls they make to NewGame, EnterHall, Ride, Groom, Saved and Count, compile and behave as before. I update the top comment and the class summary to say that a test can now restart over its folder. I also note at Data that after a restart it is the save the new run loaded.

A first test for this should start a new game and check that SaveFiles lists "slot1.sav". It should then call Restart and check that the title look comes back, that Output no longer contains text only the first run printed, and that Data after continuing matches Saved(). Another case worth pinning down is a restart before anything is saved. SaveFiles should stay empty, and Saved() should still give null, as the save tests expect today.

@@ -1,4 +1,5 @@
-// The example's scenes and frame loop, started fresh for each test in a save folder of its own, driven by the example's commands.
+// The example's scenes and frame loop, started fresh for each test in a save folder of its own, driven by the example's commands,
+// and restartable over that folder so that what one run saves can be loaded by the next.
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Each test starts a fresh game in its own save folder, with console output captured in log.
 /// Console and game state are process-wide, so the assembly runs tests one at a time.
+/// A test may restart the game over the same folder, as a player quitting and coming back.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -19,11 +21,32 @@
     protected readonly string saves = Path.Combine(Path.GetTempPath(), "horsegame-tests", Guid.NewGuid().ToString("N"));
     protected readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// Where the log stood when the game last started, so that output can be read per run.
+    /// </summary>
+    int started;
 
     protected Play()
     {
         Console.SetOut(log);
+        Start();
+    }
+
+    // starts the game over the save folder, marking the log there
+    void Start()
+    {
+        // Marked before starting, so that what the game prints while starting belongs to this run.
+        started = log.GetStringBuilder().Length;
         Example.Start(saves);
+    }
+
+    // the game started again over the same folder; answers the title screen's look
+    protected string Restart()
+    {
+        // The folder and the log are kept, so the new run finds what the old one saved, and
+        // Output holds only what the new run wrote.
+        Start();
+        return Run("wait 5\nlook");
     }
 
     public void Dispose()
@@ -53,6 +76,7 @@
         return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
     }
 
+    // the live save, which after a restart is the one the new run loaded
     protected static SaveData Data
     {
         get { return Game.GetSaveData(); }
@@ -65,10 +89,34 @@
         return (SaveData)SaveGameManager.LoadSaveGame(_file, typeof(SaveData));
     }
 
+    // the names of the files in the save folder, in order; none before the folder exists
+    protected string[] SaveFiles()
+    {
+        if (!Directory.Exists(saves))
+        {
+            return new string[0];
+        }
+        string[] files = Directory.GetFiles(saves);
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = Path.GetFileName(files[i]);
+        }
+        // Ordinal, so that the order does not depend on the file system or the culture.
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
     protected static int Count(string _text, string _part)
     {
         // Escaped so that parts such as "DecoItem(Clone)" count literally.
         return Regex.Matches(_text, Regex.Escape(_part)).Count;
+    }
+
+    // the console output written since the game last started
+    protected string Output
+    {
+        // Before any restart this is the whole log.
+        get { return log.ToString().Substring(started); }
     }
 
     // a new game in slot 1, at the farm, its welcome message closed
